The report reads on the hotel business contract hand back Hashtable rows whose values are plain objects. Anyone who wants the total of one amount column has to loop over the rows and cast each value, and has to cope alone with database nulls, mixed numeric types and mistyped column names.

Give callers one supported way to get the decimal total of a named column from the rows these reads already return. Empty values count as nothing, and a column that is not in a row must be reported rather than silently ignored. The service operations themselves must not change.

Three reads matter here. QueryHBusiness and QuerySumBusinessReport return IList<Hashtable>, and QueryDailyAccounts returns List<Hashtable>. The comment on QueryHBusiness says outright that the values are object-typed and that the caller must cast them. For a contract about business figures, the most natural next step after fetching rows is to total a column, and today the contract gives no help with that.

The cast is where it goes wrong. Suppose three rows hold 120.50m, DBNull.Value and 79.50m under "Amount". A caller who writes (decimal)row["Amount"] gets an InvalidCastException on the second row. A boxed int 3 fails the same cast, because unboxing to decimal needs an exact type. A misspelt key such as "Amont" is worse in a quieter way: the Hashtable indexer returns null, and a caller who skips nulls ends up with a believable zero.

The obvious place for a feature is a new operation on IHBusinessService, but I don't want that. Every class implementing the interface would stop compiling until it gained the method, and the published contract would grow for something that needs no server work. QuerySumBusiness already returns a single THSumBusiness, but that is a separate call with a fixed shape. It does not total an arbitrary column of the rows a caller is already holding.

So I put an extension method, SumColumn, in a static class beside the interface. It takes IEnumerable<Hashtable>, which covers both the IList and the List return types, so one method serves all three reads without an overload for each. It carries no service attributes and sits outside the interface, so the operations, their signatures and what goes over the wire stay as they are. Code that already imports this namespace can call it directly on a result.

With the three rows above, SumColumn("Amount") gives 200.00: the two decimals are added and the DBNull is skipped. A plain null is skipped too. Other values go through Convert.ToDecimal, so a boxed int 3 contributes 3. I pass the invariant culture, so that a value stored as the text "12.5" reads as twelve and a half on every machine instead of following the local decimal separator. Text that is not a number still raises the converter's own FormatException, which seems right for an amount column.

An absent column is a different case from an empty one. I check ContainsKey before reading, and throw KeyNotFoundException naming the column when a row lacks it. "Amont" therefore fails on the first row instead of totalling to zero. The check applies to every row, so it assumes the data layer keeps a key even when the database value is null. That is probably so, but it still has to be checked against real report rows. An empty result has no row to check, so it totals to 0 whatever column is asked for.

The comments need to follow. The QueryHBusiness remark about casting is no longer the whole story, so it should point to SumColumn, and the other two reads deserve the same pointer, since that is where someone would look. The opening comment describes the file as a contract only, so it gets a sentence about the helper. The new code also needs System for Convert, and System.Globalization for CultureInfo.

Tests can work on hand-built Hashtable lists with no service running. They should pin the 200.00 example with its DBNull, a plain null, a mix of int and decimal values, a numeric string under a culture that uses a decimal comma, an empty list giving 0, and KeyNotFoundException both when the first row lacks the column and when only a later one does. One test should call the method on a List<Hashtable> and another on an IList<Hashtable>, since the reads return both.

@@ -3,10 +3,13 @@
  * delete, update, save and update-or-add calls that all return strings, it offers report reads
  * that take a THBusiness as filter. These are a Hashtable summary report, a single THSumBusiness
  * total, daily Hashtable rows and a per-year THBusiness list. SelectAllYear, SelectAllMonth and
- * ServerVersion take no arguments at all.
+ * ServerVersion take no arguments at all. HBusinessReportRows, next to the contract, totals a
+ * column of the Hashtable rows on the caller's side and is not a service operation.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Returns Hashtable rows over the same filter as SearchHBusiness, with object-typed values
-        /// the caller must cast.
+        /// the caller must cast. To total one numeric column, call SumColumn on the result
+        /// instead of casting each value.
         /// </summary>
         [OperationContract]
         IList<Hashtable> QueryHBusiness(THBusiness hBusiness);
@@ -67,7 +71,7 @@
 
         /// <summary>
         /// Returns a list of Hashtable rows, whereas QuerySumBusiness returns one THSumBusiness
-        /// object for the same kind of filter.
+        /// object for the same kind of filter. SumColumn totals one numeric column of these rows.
         /// </summary>
         [OperationContract]
         IList<Hashtable> QuerySumBusinessReport(THBusiness hBusiness);
@@ -84,7 +88,7 @@
         /// 按业务代码查询
         /// </summary>
         /// <param name="hBusiness"></param>
-        /// <returns></returns>
+        /// <returns>报表行，数值列可用 SumColumn 合计</returns>
         [OperationContract]
         List<Hashtable> QueryDailyAccounts(THBusiness hBusiness);
 
@@ -114,4 +118,40 @@
         [OperationContract]
         IList<THBusiness> QuerySumBusinessForYear(THBusiness hBusiness);
     }
+
+    /// <summary>
+    /// Totals over the Hashtable rows that the IHBusinessService report reads return.
+    /// </summary>
+    public static class HBusinessReportRows
+    {
+        /// <summary>
+        /// Adds up one numeric column over all rows. Null and DBNull values count as nothing,
+        /// and an empty result totals to zero.
+        /// </summary>
+        /// <param name="rows">rows returned by a report read</param>
+        /// <param name="column">key of the column, spelled as in the rows</param>
+        /// <returns></returns>
+        /// <exception cref="KeyNotFoundException">a row does not contain the column</exception>
+        public static decimal SumColumn(this IEnumerable<Hashtable> rows, string column)
+        {
+            decimal total = 0m;
+            foreach (Hashtable row in rows)
+            {
+                if (!row.ContainsKey(column))
+                {
+                    throw new KeyNotFoundException("Report row has no column '" + column + "'.");
+                }
+
+                object value = row[column];
+                if (value == null || Convert.IsDBNull(value))
+                {
+                    continue;
+                }
+
+                total += Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+
+            return total;
+        }
+    }
 }
